When a camt.053 or camt.054 postal address carries both free address lines and structured fields, only the free lines survive. A party sent with the line "Street 1" and a separate postal code, town and country ends up without any locality, although the bank delivered it. The resulting unstructured address should also contain the street, postal code and town, and country details that its lines do not already state, in postal order after those lines and without repeating a detail the lines clearly carry. This should hold for both formats and for addresses nested in financial institutions. Addresses with only free lines must come out as today.

Both address conversions make the same early decision: as soon as `AdrLine` is not null, they join its entries with `Environment.NewLine`, hand the text to `CreateUnstructured` and return. The structured fields are only read further down, so they never get a chance. The summary on the camt.054 overload says so openly: the structured fields are ignored. That is harmless when a sender uses one style or the other, but it loses data when a sender mixes them.

Mixing is a perfectly ordinary shape for these messages: a free line for the street, with postal code, town and country in their own elements. Take `AdrLine` = ["Street 1"], `PstCd` = "8000", `TwnNm` = "Town" and `Ctry` = "CH". Today the result is the single line "Street 1", and nothing hints that more was available. What I want is three lines: "Street 1", "8000 Town" and "CH".

The first alternative is to prefer the structured fields whenever any of them is filled. That only moves the loss elsewhere: with the same input, the structured address would have a null street, and "Street 1" would vanish. I could try to parse the free lines into a street and house number to fill the gaps, but free lines can hold a care-of remark, a floor or a post box, and guessing there produces wrong addresses rather than incomplete ones. Keeping the unstructured form and completing its text loses nothing and needs no new factory method, since `CreateUnstructured` already takes multi-line text.

So the rule becomes: the free lines come first, as received, then a line with street and house number, then one with postal code and town, then the country code. Each extra line appears only if it has content and the free lines do not already carry it. Blank parts are skipped, so a town without a postal code gives just "Town" and not a stray leading space.

The duplicate check matters as much as the completion, because a sender may well fill both styles with the same facts. For ["Street 1", "CH-8000 Town"] together with street "Street", number "1", postal code "8000", town "Town" and country "CH", today's result is those two lines, and it has to remain exactly those two lines. I therefore look for one free line that contains all parts of a structured line. "Street 1" covers street and number, and "CH-8000 Town" covers postal code and town.

Requiring all parts in the same line is deliberate. A house number such as "1" could easily turn up in an unrelated line about a floor, and finding it there says nothing about the street. When only some of the parts are found, I append the complete structured line. For ["Street 1, Town"] with postal code "8000" and town "Town", the result gains "8000 Town". The town is then mentioned twice, but the line reads naturally and the postal code is kept. Where I have to choose, I prefer a repetition to a loss.

A plain substring test would be too generous: "Townsend Road 4" contains "Town" but does not name the town. I match whole text instead, with a regular expression that refuses a word character on either side of the escaped value. Escaping is necessary because towns may contain characters such as brackets or dots. The comparison ignores case, since capitals in the free lines and mixed case in the structured fields still describe the same place. This brings in `System.Text.RegularExpressions`, next to the LINQ import that is already there.

The country code needs a stricter test. Two letters are often an ordinary word, so "DE" would be found in "RUE DE LA GARE" and the country would be silently dropped, which is the very fault I am fixing. I accept the country as present only when a free line consists of the code alone or starts with the code and a hyphen, as in "CH-8000 Town". A line that spells out the country name, or ends with the code after a comma, still gets the code appended. That is a small redundancy I can live with.

For addresses that have only free lines, nothing changes: no structured line has content, the country is empty, and the join receives the same entries in the same order. Blank entries are not filtered either, because dropping them would alter today's text for no reason connected with this need. An `AdrLine` holding one empty string next to filled structured fields now yields a leading empty line followed by the real address, where today the text is empty. `string.Join` also tolerates a null entry, so both match helpers treat null as no match instead of throwing.

The two overloads work on different generated types, so they cannot share their bodies directly, but the merging needs only strings. I put it into one private helper that takes the lines and the five values, and each overload passes its own fields. This keeps the two formats from drifting apart. I type the lines as `IEnumerable<string>`, hence the generic collections import, because the helper only iterates them. The structured path below the early return stays as it is.

The camt.054 institution conversion calls `ExtractAddress` on its nested `PstlAdr`, so it benefits with no code change, but its comment about `AdrLine` taking precedence becomes false and has to be reworded. The header comment says every method returns null for null input, which should now speak of the Extract methods only. Any consumer that prints or stores the unstructured text will see up to three more lines for mixed addresses. Whether one of them limits the number of lines probably deserves a quick check.

Tests should run the same cases against both namespaces: the mixed example giving three lines, the fully duplicated example staying at two, and free lines alone staying untouched. I would add "Townsend Road 4" with town "Town", which must gain a "Town" line, and "RUE DE LA GARE" with country "DE", which must gain "DE". One case through an institution's nested address pins that the rule reaches there too.

@@ -2,12 +2,15 @@
  * Converts postal addresses, financial institution identifications and cash accounts from the
  * camt.054 and camt.053 schema types into payment model objects through factories resolved from
  * InterfaceProvider. For each kind there is one overload per schema namespace, and the two
- * overloads of a pair follow the same steps. Every method returns null for null input. The
+ * overloads of a pair follow the same steps. Every Extract method returns null for null input. The
  * financial institution conversion calls the address conversion of its own namespace, so the same
- * address rules apply to nested addresses.
+ * address rules apply to nested addresses. Addresses that mix free lines and structured fields are
+ * merged by private helpers that both namespaces share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Model.Payment.Factories;
@@ -17,9 +20,9 @@
     static class BvrPartyExtensions
     {
         /// <summary>
-        /// When AdrLine is present it takes precedence and the structured fields are ignored; the
-        /// lines are joined with Environment.NewLine, so ["Street 1", "8000 Town"] becomes one
-        /// two-line unstructured address.
+        /// When AdrLine is present the result is unstructured: the lines are joined with
+        /// Environment.NewLine, followed by the structured details they lack. ["Street 1"] with the
+        /// postal code "8000" and the town "Town" becomes the two lines "Street 1" and "8000 Town".
         /// </summary>
         public static Model.Payment.IAddress ExtractAddress(
             this Resources.Camt054.V4.PostalAddress6 address)
@@ -33,7 +36,8 @@
 
             if (address.AdrLine != null)
             {
-                return addressFactory.CreateUnstructured(string.Join(Environment.NewLine, address.AdrLine));
+                return addressFactory.CreateUnstructured(JoinAddressLines(
+                    address.AdrLine, address.StrtNm, address.BldgNb, address.PstCd, address.TwnNm, address.Ctry));
             }
 
             var streetName = address.StrtNm;
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Uses the same rules as the camt.054 overload: address lines take precedence, otherwise a
-        /// structured address is built.
+        /// Uses the same rules as the camt.054 overload: address lines are completed with the
+        /// structured details they lack; without address lines a structured address is built.
         /// </summary>
         public static Model.Payment.IAddress ExtractAddress(this Resources.Camt053.V4.PostalAddress6 address)
         {
@@ -62,7 +66,8 @@
 
             if (address.AdrLine != null)
             {
-                return addressFactory.CreateUnstructured(string.Join(Environment.NewLine, address.AdrLine));
+                return addressFactory.CreateUnstructured(JoinAddressLines(
+                    address.AdrLine, address.StrtNm, address.BldgNb, address.PstCd, address.TwnNm, address.Ctry));
             }
 
             var streetName = address.StrtNm;
@@ -75,6 +80,56 @@
         }
 
         /// <summary>
+        /// Keeps the address lines as they are and appends street, locality and country, one line
+        /// each. A structured line is left out when a single address line already has all its parts.
+        /// </summary>
+        private static string JoinAddressLines(
+            IEnumerable<string> addressLines, string streetName, string houseNumber,
+            string postalCode, string town, string countryCode)
+        {
+            var structuredLines = new[] { new[] { streetName, houseNumber }, new[] { postalCode, town } }
+                .Select(parts => parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+                    .ToArray())
+                .Where(parts => parts.Length > 0
+                    && !addressLines.Any(line => parts.All(part => ContainsWholeText(line, part))))
+                .Select(parts => string.Join(" ", parts));
+
+            var lines = addressLines.Concat(structuredLines).ToList();
+            var country = countryCode?.Trim();
+
+            if (!string.IsNullOrEmpty(country) && !addressLines.Any(line => StatesCountry(line, country)))
+            {
+                lines.Add(country);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Matches whole words only, so "Townsend Road 4" does not contain the town "Town".
+        /// </summary>
+        private static bool ContainsWholeText(string line, string text)
+        {
+            return line != null && Regex.IsMatch(
+                line,
+                @"(?<!\w)" + Regex.Escape(text) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Accepts only the code alone or a prefix as in "CH-8000 Town", because a two-letter code
+        /// can also be an ordinary word, such as DE in "RUE DE LA GARE".
+        /// </summary>
+        private static bool StatesCountry(string line, string countryCode)
+        {
+            var text = line?.Trim() ?? string.Empty;
+
+            return text == countryCode || text.StartsWith(countryCode + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The branch name takes precedence over the institution name. The Othr identification is
         /// passed as the postal code, and the BIC is applied last through the fluent WithBic call.
         /// </summary>
@@ -90,8 +145,8 @@
 
             var name = financialInstitution.BrnchId?.Nm ?? financialInstitution.FinInstnId?.Nm;
             var bic = financialInstitution.FinInstnId?.BICFI;
-            // Resolves to the camt.054 address overload, so a nested AdrLine also takes precedence
-            // here.
+            // Resolves to the camt.054 address overload, so a nested AdrLine is completed with the
+            // structured details here as well.
             var address = financialInstitution.FinInstnId?.PstlAdr?.ExtractAddress();
             var branchClearingSystem = financialInstitution.FinInstnId?.ClrSysMmbId?.ClrSysId?.Item;
             var clearingMemberId = financialInstitution.FinInstnId?.ClrSysMmbId?.MmbId;
